The question list always opens with an empty search box, so a screen that sends the user here cannot open it already filtered to a term. The user has to type the term again. Callers should be able to pass an optional search term that fills the box and filters the first list. When no term is passed, the screen should behave exactly as it does today.

Today OnCreate reads three extras: fahrasnum, traintype and fahrasname. It attaches InputSearch_TextChanged1 to the search box and then loads the first list. In all-questions mode (300) and favourites mode (1000) that first load calls db.getquestionall with inputSearch.Text. At that point the box is always empty. Nothing can put a term there before the first query runs, so the only way to get a filtered list is to type after the screen is already showing. The list is already driven by the box text, so what is missing is a way to seed that text from the intent.

I will read an optional string extra, "searchtext", and put it into the box before the TextChanged handler is attached. Setting the text after attaching the handler would also work, but the handler would then build a second adapter and layout manager right after the first load, for nothing. Setting it first means the normal first load already sees the term. I also move the cursor to the end of the term so the user can keep typing. Mode 75 hides the search box, and in that mode I ignore the extra. The list there is loaded by category anyway, and a filled but hidden box is only confusing.

The mode choice (all wins over favourites, otherwise category) is now written out three times: once in OnCreate, once in InputSearch_TextChanged1 and once in the older InputSearch_TextChanged. The initial load can now be filtered, so the copies in OnCreate and InputSearch_TextChanged1 must stay identical: a prefilled term must give the same list the user would get by typing it. I move that choice into one private helper that returns the list, and both places call it. The older two-column InputSearch_TextChanged handler keeps its own copy; I leave it alone. I also drop the throwaway new List<Question>() before the first load, since the helper's result replaces it at once.

Edge cases. When the extra is absent, Bundle.GetString returns null. string.IsNullOrEmpty then skips the prefill and the box stays empty, so both existing launch sites keep today's behaviour without any change on their side. An empty string is treated the same way. In category mode the prefilled term shows in the box, but the query still ignores it, which matches what typing does today. A test should pin down three things: the list without the extra, the list with a term in mode 300, and that mode 75 leaves the box empty.

Examples. With traintype 300 and searchtext "Haus", the current code ignores the extra and calls getquestionall("", 0). The new code shows "Haus" in the box and calls getquestionall("Haus", 0). With traintype 1000 and no searchtext, both versions call getquestionall("", 1).

@@ -89,6 +89,14 @@
                 inputSearch.Visibility = ViewStates.Gone;
             }
             inputSearch.Hint = GetString(Resource.String.e_search_questions);
+            // An optional "searchtext" extra fills the box before the handler is attached, so the
+            // first load below already uses it and no second reload happens. Mode 75 ignores it.
+            string searchtext = bundle.GetString("searchtext");
+            if (!string.IsNullOrEmpty(searchtext) && traintype1 != 75)
+            {
+                inputSearch.Text = searchtext;
+                inputSearch.SetSelection(inputSearch.Text.Length);
+            }
             inputSearch.TextChanged += InputSearch_TextChanged1;
             // This counter is kept in the database across openings. An interstitial is requested
             // when the stored value is 3, 6, 9 and so on, which is the 4th, 7th and 10th opening
@@ -101,22 +109,9 @@
             numad++;
             db.updatenumad(numad);
             mRecycleView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.aqsamlist);
-            questionPlay =new List<Question>();
-            // All-questions mode wins over favourites. Only these two modes filter by the search
-            // text; any other mode loads by category name.
-            if (posall>-1)
-            {
-                questionPlay = db.getquestionall(inputSearch.Text, 0);
-            }
-            else
-            if (posfav>-1)
-            {
-                questionPlay = db.getquestionall(inputSearch.Text, 1);
-            }
-            else
-            {
-                questionPlay = db.getquestionfahras(fahrasname, 0);
-            }
+            // The box may already hold a term from the "searchtext" extra, so the first list is
+            // filtered the same way a later search would filter it.
+            questionPlay = LoadQuestions();
             // The grid uses a single column, and traintype1 is passed on to the adapter.
             mLayoutManager = new GridLayoutManager(this, 1);
             mRecycleView.SetLayoutManager(mLayoutManager);
@@ -125,6 +120,23 @@
                 mRecycleView.SetAdapter(mAdapter);
                 mRecycleView.SetLayoutManager(mLayoutManager);
             }
+        }
+
+        /// <summary>
+        /// Picks the query for the current mode. All-questions mode wins over favourites, and only
+        /// these two modes filter by the search text; any other mode loads by category name.
+        /// </summary>
+        private List<Question> LoadQuestions()
+        {
+            if (posall > -1)
+            {
+                return db.getquestionall(inputSearch.Text, 0);
+            }
+            else if (posfav > -1)
+            {
+                return db.getquestionall(inputSearch.Text, 1);
+            }
+            return db.getquestionfahras(fahrasname, 0);
         }
 
         /// <summary>
@@ -134,18 +146,7 @@
         /// </summary>
         private void InputSearch_TextChanged1(object sender, TextChangedEventArgs e)
         {
-            if (posall > -1)
-            {
-                questionPlay = db.getquestionall(inputSearch.Text, 0);
-            }
-            else if (posfav>-1)
-            {
-                questionPlay = db.getquestionall(inputSearch.Text, 1);
-            }
-            else
-            {
-                questionPlay = db.getquestionfahras(fahrasname, 0);
-            }
+            questionPlay = LoadQuestions();
             mLayoutManager = new GridLayoutManager(this, 1);
             mRecycleView.SetLayoutManager(mLayoutManager);
             mAdapter = new PhotoAlbumAdapter3(questionPlay, traintype1);
